Client searches by RFC or name only work when the caller also asks for a page. With skip and take both zero, TraeClientes and TraeClientesCount silently ignore rfcCliente and razonSocial and cover every client of the branch, so an unpaged search looks successful but shows the wrong rows. The filters should apply the same way whether or not paging is requested, and the count should always match the full filtered list. An empty or null filter must not restrict anything. Pages should also come back in a fixed order, by RFCCP, so that walking through them neither repeats nor skips clients.

Both read methods decide what to match by looking at the paging arguments. When skip and take are both zero, the where clause checks only RFC, IDSucursal and TipoEmpresa. When either is nonzero, it also checks RFCCP and RazonSocial against the caller's filters. Whether a row matches a search and how many rows to return are separate questions, and here the second one answers the first. That coupling is the cause of the problem.

The effect is easy to miss from outside. A caller that passes a razonSocial and zeros for paging gets no exception and no empty result. It gets the whole client list of the branch, plus a count that agrees with that list. Nothing says the filter was dropped. The business layer hands skip, take and both filters straight to these two methods, so nothing in that call corrects them on the way.

Take a branch with three clients whose RFCCP values are AAA, BBB and CCC, and suppose only BBB has the RazonSocial "ACME". Today TraeClientes with skip 0, take 0, an empty rfcCliente and razonSocial "ACME" yields all three rows, and TraeClientesCount returns 3. The same filters with take 10 yield one row and a count of 1. Once the filters no longer depend on paging, both calls yield the BBB row and both counts are 1.

The smallest fix would be to copy the two filter conditions into the unpaged branches. I don't want that, because the rule would then stand in four queries, and several copies can drift apart. I prefer one private method, FiltraClientes, that takes the branch keys and the two filters and returns an IQueryable of entities. The count and the list both start from it, so they can't disagree about what matches.

Inside that method I also want to drop the trick of comparing a column with itself when a filter is empty. In SQL a null value doesn't equal itself, so if RazonSocial allows nulls, a client without a name is missing from every paged result even when nobody filters by name. The unpaged branch has no such condition and includes it. Adding a Where only when there is a filter value removes that difference.

Null filters need a deliberate choice. Today a null rfcCliente does no harm on an unpaged call, because it is never looked at. On a paged call null differs from the empty string, so the column is compared with null and no row matches. If I simply moved the present conditions into the shared method, unpaged callers that pass null would go from a full list to an empty one. Testing with string.IsNullOrEmpty keeps those callers working and gives null the same meaning as empty on paged calls.

The count becomes very short. Both branches of TraeClientesCount currently project 21 columns, contact and address fields among them, and then call Count on the result, and the comment beside the second one already says those columns don't affect the number. Counting the filtered entities directly expresses the same thing. The skip and take parameters then have no influence at all, but they have to stay in the signature because existing calls pass them. The summary should say so plainly, or the next reader will take them for a mistake.

In TraeClientes the two projections name the same columns, PAIS included, so one can serve both cases. I keep the one from the unpaged branch and remove the other. The result is still an untyped sequence of anonymous objects whose consumers probably bind to the uppercase names, so none of those names may change. RFCCLIENTE stays trimmed in the projection that remains.

Paging then becomes an optional step on the filtered entities, ahead of the projection. The condition is the exact opposite of the present test: page when skip or take is nonzero. So skip 0 with take 5 still gives the first five matches, and skip 10 with take 0 still gives nothing. I'm leaving that last case alone. It is an odd request, but it isn't part of this problem, and giving take 0 the meaning "no limit" would be a new rule that nobody asked for.

Paging also needs an order. The present query calls Skip and Take with no OrderBy, and a database guarantees no row order without one. Two requests, skip 0 take 10 and then skip 10 take 10, may therefore repeat a client or miss one. Ordering by RFCCP settles it: within one RFC and IDSucursal that column should identify the client, since it is the remaining column ActualizaClienteProveedor uses to pick one out. If it turned out not to be unique there, a second sort column would be needed.

I apply the order only when a page is requested. The full list has no promised order today, and sorting it would be a change that fixes nothing, because there are no page boundaries to protect. In the three-client example, skip 1 with take 1 and no filters may return any of the three today, whereas afterwards it returns BBB.

Deferred execution stays as it is. FiltraClientes only composes a query, and TraeClientes still returns one that runs when the caller enumerates it. The context must therefore still be open at that moment, and an error during enumeration still bypasses the catch block. The comment that warns about this stays with the single remaining return. TraeClientesCount runs its query inside the try, so its failures still reach the handler, and a handled one still gives zero.

One visible consequence deserves care. A screen that passes zeros for paging together with leftover filter text will now show a narrower list than before. That is the intended correction, but I should check whether any caller relies on the old behaviour to fetch everything. Such a caller only needs to pass empty or null filters, which still give the full list. The header comment and both summaries describe the old rule and have to be reworded along with the code.

Tests should run the same data through paged and unpaged calls. They should pin that a name filter with zero paging returns only exact matches, that the count equals the length of the unpaged list for each filter combination, and that null and empty filters give the same result. A client with a null RazonSocial, if the schema permits it, should appear in both modes when no name is given. Finally, consecutive pages joined together should contain each matching client once, in RFCCP order.

@@ -2,9 +2,9 @@
  * Reads and writes a branch's client/supplier rows and their addresses through a LINQ to SQL data
  * context that the caller supplies. The three write methods first set the session to READ
  * UNCOMMITTED. They then either queue a new entity or load the matching tracked entities, copy
- * fields from the caller's object onto them, and submit. The two read methods build the same
- * projection of rows whose TipoEmpresa is false, combining contact XML and address columns; one
- * counts it and the other returns it, paged when skip or take is nonzero. Failures go to
+ * fields from the caller's object onto them, and submit. The two read methods share one filter
+ * over the rows whose TipoEmpresa is false; one counts the matches and the other projects them with
+ * contact XML and address columns, paged when skip or take is nonzero. Failures go to
  * DataAccessExceptionHandler, which decides between rethrowing and returning false, zero or null.
  */
 #region
@@ -195,90 +195,14 @@
         }
        
         /// <summary>
-        /// Counts what TraeClientes would return for the same filters, without paging. skip and
-        /// take only pick the branch: both zero counts every row for the branch, and anything else
-        /// counts the filtered set.
+        /// Counts the rows TraeClientes matches for the same filters, before any paging. skip and
+        /// take do not affect the result; they stay in the signature for existing callers.
         /// </summary>
         public static int TraeClientesCount(string rfc, Int16 IDSucursal, int skip, int take, string rfcCliente, string razonSocial,FenixDataClassesDataContext db)
         {
             try
             {
-                // With skip and take both zero, rfcCliente and razonSocial are ignored, matching
-                // the unpaged branch of TraeClientes.
-                if (skip == 0 && take == 0)
-                {
-                    var Sucliente = (from sucCliente in db.SucursalClienteProveedores
-                                     where sucCliente.RFC == rfc && sucCliente.IDSucursal == IDSucursal && sucCliente.TipoEmpresa == false
-                                     select new
-                                                {
-                                                    sucCliente.RFC,
-                                                    sucCliente.IDSucursal,
-                                                    RFCCLIENTE = sucCliente.RFCCP,
-                                                    RAZON_SOCIAL = sucCliente.RazonSocial,
-                                                    ALIAS = sucCliente.NombreComercial,
-                                                    sucCliente.IDGiro,
-                                                    NOMBRE_CONTACTO =
-                                                sucCliente.Contacto.Element("nombre").Value,
-                                                    CARGO =
-                                                sucCliente.Contacto.Element("cargo").Value,
-                                                    TELEFONO1 =
-                                                sucCliente.Contacto.Element("telefono1").Value,
-                                                    TELEFONO2 =
-                                                sucCliente.Contacto.Element("telefono2").Value,
-                                                    EMAIL = sucCliente.Contacto.Element("email").Value,
-                                                    CALLE = sucCliente.Direccione.Calle,
-                                                    NO_EXTERIOR = sucCliente.Direccione.NoExterior,
-                                                    NO_INTERIOR = sucCliente.Direccione.NoInterior,
-                                                    LOCALIDAD = sucCliente.Direccione.Localidad,
-                                                    REFERENCIA = sucCliente.Direccione.Referencia,
-                                                    CODIGO_POSTAL = sucCliente.Direccione.CP,
-                                                    ESTADO = sucCliente.Direccione.Estado,
-                                                    MUNICIPIO = sucCliente.Direccione.Municipio,
-                                                    COLONIA = sucCliente.Direccione.Colonia,
-                                                    NUMCUENTA = sucCliente.NumCtaPago
-                                                });
-                    return Sucliente.Count();                    
-                }
-                else
-                {
-                    // An empty filter compares the column to itself, which drops that condition.
-                    // For example, rfcCliente "" with razonSocial "ACME" matches on RazonSocial
-                    // alone. A non-empty value must match exactly, not as a prefix.
-                    var Sucliente = (from sucCliente in db.SucursalClienteProveedores
-                                     where sucCliente.RFC == rfc && sucCliente.IDSucursal == IDSucursal && sucCliente.TipoEmpresa == false
-                                     && sucCliente.RFCCP == (rfcCliente != "" ? rfcCliente : sucCliente.RFCCP )
-                                   && sucCliente.RazonSocial == (razonSocial!="" ? razonSocial : sucCliente.RazonSocial)
-                                     select new
-                                         {
-                                             sucCliente.RFC,
-                                             sucCliente.IDSucursal,
-                                             RFCCLIENTE = sucCliente.RFCCP,
-                                             RAZON_SOCIAL = sucCliente.RazonSocial,
-                                             ALIAS = sucCliente.NombreComercial,
-                                             sucCliente.IDGiro,
-                                             NOMBRE_CONTACTO =
-                                         sucCliente.Contacto.Element("nombre").Value,
-                                             CARGO = sucCliente.Contacto.Element("cargo").Value,
-                                             TELEFONO1 =
-                                         sucCliente.Contacto.Element("telefono1").Value,
-                                             TELEFONO2 =
-                                         sucCliente.Contacto.Element("telefono2").Value,
-                                             EMAIL = sucCliente.Contacto.Element("email").Value,
-                                             CALLE = sucCliente.Direccione.Calle,
-                                             NO_EXTERIOR = sucCliente.Direccione.NoExterior,
-                                             NO_INTERIOR = sucCliente.Direccione.NoInterior,
-                                             LOCALIDAD = sucCliente.Direccione.Localidad,
-                                             REFERENCIA = sucCliente.Direccione.Referencia,
-                                             CODIGO_POSTAL = sucCliente.Direccione.CP,
-                                             ESTADO = sucCliente.Direccione.Estado,
-                                             MUNICIPIO = sucCliente.Direccione.Municipio,
-                                             COLONIA = sucCliente.Direccione.Colonia,
-                                             NUMCUENTA = sucCliente.NumCtaPago
-                                         });
-                    // The projected columns do not change the count; only the where clause decides
-                    // it.
-                    return Sucliente.Count();                    
-                }
+                return FiltraClientes(rfc, IDSucursal, rfcCliente, razonSocial, db).Count();
             }
             catch (Exception ex)
             {
@@ -293,8 +217,8 @@
         /// <summary>
         /// Returns the branch's client rows (TipoEmpresa false) as untyped anonymous objects, so
         /// callers reach the fields through reflection or data binding by the uppercase names
-        /// below. skip and take both zero means all rows and no name filters; anything else applies
-        /// the filters and pages.
+        /// below. The filters always apply. skip and take both zero returns every match; anything
+        /// else returns one page of the matches, ordered by RFCCP.
         /// </summary>
         public static IEnumerable TraeClientes(string rfc, Int16 IDSucursal, int skip, int take, 
             string rfcCliente, string razonSocial,
@@ -302,14 +226,14 @@
         {
             try
             {
-                // A call with skip 0 and take 5 goes to the paged branch and returns the first
-                // five filtered rows; skip 10 with take 0 returns nothing.
-                if (skip == 0 && take == 0)
-                {
-                    var Sucliente = from sucCliente in db.SucursalClienteProveedores
-                                    where sucCliente.RFC == rfc 
-                                    && sucCliente.IDSucursal == IDSucursal
-                                    && sucCliente.TipoEmpresa == false
+                IQueryable<SucursalClienteProveedore> clientes =
+                    FiltraClientes(rfc, IDSucursal, rfcCliente, razonSocial, db);
+                // A call with skip 0 and take 5 returns the first five matching rows; skip 10 with
+                // take 0 returns nothing. The fixed order keeps consecutive pages from overlapping.
+                if (skip != 0 || take != 0)
+                    clientes = clientes.OrderBy(sucCliente => sucCliente.RFCCP).Skip(skip).Take(take);
+
+                var filasClientes = from sucCliente in clientes
                                     select new
                                     {
                                         sucCliente.RFC,
@@ -339,52 +263,10 @@
                                         NUMCUENTA = sucCliente.NumCtaPago,
                                         PAIS = sucCliente.Direccione.Pais,
                                     }; 
-                    // The query is deferred. It runs only when the caller enumerates it, so the
-                    // context must still be open then, and errors raised during enumeration never
-                    // reach this catch.
-                    return Sucliente;
-                }
-                else
-                {
-                    // Skip and Take are applied after the filters; for example, skip 20 with take
-                    // 10 yields the 21st to 30th matching rows.
-                    var Sucliente = (from sucCliente in db.SucursalClienteProveedores
-                                     where sucCliente.RFC == rfc 
-                                     && sucCliente.IDSucursal == IDSucursal
-                                     && sucCliente.TipoEmpresa == false
-                                     && (sucCliente.RFCCP == (rfcCliente != "" ? rfcCliente : sucCliente.RFCCP))
-                                     && (sucCliente.RazonSocial == (razonSocial != "" ? razonSocial : sucCliente.RazonSocial))
-                                     select new
-                                     {
-                                         sucCliente.RFC,
-                                         sucCliente.IDSucursal,
-                                         RFCCLIENTE =sucCliente.RFCCP.Trim(),
-                                         RAZON_SOCIAL = sucCliente.RazonSocial,
-                                         ALIAS = sucCliente.NombreComercial,
-                                         sucCliente.IDGiro,
-                                         NOMBRE_CONTACTO =
-                                                sucCliente.Contacto.Element("nombre").Value,
-                                         CARGO =
-                                                sucCliente.Contacto.Element("cargo").Value,
-                                         TELEFONO1 =
-                                                sucCliente.Contacto.Element("telefono1").Value,
-                                         TELEFONO2 =
-                                                sucCliente.Contacto.Element("telefono2").Value,
-                                         EMAIL = sucCliente.Contacto.Element("email").Value,
-                                         CALLE = sucCliente.Direccione.Calle,
-                                         NO_EXTERIOR = sucCliente.Direccione.NoExterior,
-                                         NO_INTERIOR = sucCliente.Direccione.NoInterior,
-                                         LOCALIDAD = sucCliente.Direccione.Localidad,
-                                         REFERENCIA = sucCliente.Direccione.Referencia,
-                                         CODIGO_POSTAL = sucCliente.Direccione.CP,
-                                         ESTADO = sucCliente.Direccione.Estado,
-                                         MUNICIPIO = sucCliente.Direccione.Municipio,
-                                         COLONIA = sucCliente.Direccione.Colonia,
-                                         NUMCUENTA = sucCliente.NumCtaPago,
-                                         PAIS = sucCliente.Direccione.Pais
-                                     }).Skip(skip).Take(take);
-                    return Sucliente;
-                }               
+                // The query is deferred. It runs only when the caller enumerates it, so the context
+                // must still be open then, and errors raised during enumeration never reach this
+                // catch.
+                return filasClientes;
             }
             catch (Exception ex)
             {
@@ -395,6 +277,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the one definition of which client rows (TipoEmpresa false) match a search, used
+        /// by both the count and the list. A null or empty filter adds no condition; any other
+        /// value must match exactly, not as a prefix.
+        /// </summary>
+        private static IQueryable<SucursalClienteProveedore> FiltraClientes(string rfc, Int16 IDSucursal,
+            string rfcCliente, string razonSocial, FenixDataClassesDataContext db)
+        {
+            IQueryable<SucursalClienteProveedore> clientes = db.SucursalClienteProveedores.Where(
+                sucCliente =>
+                sucCliente.RFC == rfc && sucCliente.IDSucursal == IDSucursal && sucCliente.TipoEmpresa == false);
+
+            // Conditions are added only when needed, so rows with a null column are not lost to a
+            // filter the caller left blank.
+            if (!string.IsNullOrEmpty(rfcCliente))
+                clientes = clientes.Where(sucCliente => sucCliente.RFCCP == rfcCliente);
+            if (!string.IsNullOrEmpty(razonSocial))
+                clientes = clientes.Where(sucCliente => sucCliente.RazonSocial == razonSocial);
+
+            return clientes;
+        }
        
     }
 }
